An asset work item can delete only one asset of a session. Clearing several means queueing an item for each and waiting on each completion, and other queued work can run in between. Let a caller delete a chosen set of a session's assets as one queued unit with one completion. One failed asset must not stop the rest, and all failures must reach the waiting caller. Single-asset deletion stays as it is.

DeleteAsset takes one assetId and one sessionId, captures both in a closure over operations.DeleteAsset, and asks for a completion. That suits a single deletion. For a handful of assets from the same session, each one becomes its own item with its own TaskCompletionSource. The workflow submits such items and blocks on command.Completion!.Task.GetAwaiter().GetResult(), so three assets probably mean three round trips through the queue, with room for unrelated work between them. If the second wait throws, a simple caller loop never gets to the third asset.

I want one item that carries the whole set. DeleteSpanAsset is not a substitute, because it takes only a session ID and gives no way to choose particular assets. I could widen DeleteAsset to accept a collection, but its present callers pass a single Guid and should keep exactly what they have, so a separate factory beside it is cleaner. It reuses AltetixAssetWorkKind.DeleteAsset: the work is of the same nature, and the workflow decides by Kind what may run while storage is unavailable, so a batch should get the same treatment there as a single delete. A new kind would also mean changing the enum, and possibly code that switches on it.

The delegate runs later than the factory call, so I copy the IDs into a list at creation. Otherwise a caller that clears or refills its own collection after queueing would change what gets deleted, or break the enumeration halfway. An empty set needs no special case: the delegate makes no calls and returns normally, and the workflow can then set the completion to true. I leave repeated IDs alone, so each one is passed to operations.DeleteAsset again, just as separate items would do.

Failures need more thought. Letting the first exception escape would be shortest, but it would leave later assets untouched for no good reason. Instead I catch per asset, carry on, and throw one AggregateException at the end if anything was caught. Take assets A, B and C, where B throws an IOException. Today, three items submitted in a plain loop delete A, throw at B and never queue C. With the batch item, A and C are deleted, and the single completion fails with an AggregateException holding that one IOException. If B and C both fail, both exceptions are inside it, in order. The workflow hands the caught error to TrySetException, so the waiter should receive the aggregate. Whether the workflow treats certain exception types specially still has to be checked, since those would now arrive wrapped.

A test should pin down that the item reports RequiresCompletion as true and has the DeleteAsset kind, that altering the source collection after creation has no effect, that every ID is attempted when a middle one fails, and that the aggregate holds exactly the failures. It should also confirm that a single DeleteAsset item still lets its exception through unwrapped, because that path keeps its direct call.

@@ -7,6 +7,7 @@
  * and never touches Completion itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ion.Services.AssetArchiver.AltetixAssetsArchiver;
 
@@ -142,6 +143,41 @@
 		}
 
 		/// <summary>
+		/// Deletes several assets of one session as a single item with one completion. The IDs are
+		/// copied here, so later changes to the caller's collection do not affect the queued item.
+		/// </summary>
+		public static AltetixAssetWorkItem DeleteAssets(IEnumerable<Guid> assetIds, Guid sessionId)
+		{
+			var ids = new List<Guid>(assetIds);
+			return new AltetixAssetWorkItem(
+				AltetixAssetWorkKind.DeleteAsset,
+				(operations, store) => DeleteEach(operations, ids, sessionId),
+				requiresCompletion: true);
+		}
+
+		/// <summary>
+		/// Attempts every ID, then throws the collected failures together as an AggregateException.
+		/// </summary>
+		static void DeleteEach(AltetixAssetOperations operations, List<Guid> assetIds, Guid sessionId)
+		{
+			var failures = new List<Exception>();
+			foreach (var assetId in assetIds)
+			{
+				try
+				{
+					operations.DeleteAsset(assetId, sessionId);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>
 		/// Storage commands act on the store directly and do not use operations.
 		/// </summary>
 		public static AltetixAssetWorkItem RebuildArchiveIndex()
